ObjectCache can only pool the five collection types that are wired into its static constructor. Any other container type is silently ignored on Push and created fresh on Pop, and the only way to change that is to edit this class. Push and Pop also take two different locks, so a Push and a Pop aimed at the same pool can run inside that pool at the same moment. Code that uses the cache should be able to register pools for its own container types at run time. Every route into a pool, whether it returns, hands out or registers, should be serialised by a single lock.

Right now the static constructor fills two parallel dictionaries by hand. `_pushActions` maps a Type to an `Action<object, bool>` that casts and forwards to a pool's Push. `_popActions` maps the same Type to a `Func<object>` that forwards to that pool's Pop. Each built-in type is therefore spelled out twice, once in each table, and neither table can be extended from outside because both are private and only the static constructor writes to them. A type that is not in the tables falls through: Push does nothing and Pop<T> returns `new T()`.

The second problem is in the locking. Push takes `lock (_pushActions)` and Pop takes `lock (_popActions)`. These are two separate monitors. A thread pushing a `List<object>` and another thread popping a `List<object>` can therefore both be inside `ListObjectCache.Instance` at once. The lock in ObjectCache protects only its own dictionary lookup, and that lookup is read-only after construction, so it does not protect the pool. Whether the pools lock internally still has to be checked. The split locks suggest the author meant ObjectCache to be the guard, and today it is not a guard for the pool.

I want one registration path that both the built-ins and outside callers use. A public generic `Register<T>(Action<T, bool> push, Func<T> pop)` keeps the typed delegates at the API boundary and wraps them into the object-typed entries the tables already store. That means Push and Pop keep their existing lookup logic, keyed on `value.GetType()` and `typeof(T)`. The static constructor then turns into five Register calls, so each type is named once instead of twice. I constrain T to `class, new()`. Pushing a value type would box a copy, so pooling it makes no sense. `new()` matches Pop<T>, so any registered type can also be popped. The lambdas in the constructor call the same `Instance.Push(value, recurcive)` and `Instance.Pop()` as before. The only difference is that the cast now happens inside the wrapper Register builds, instead of inside each hand-written lambda.

For the lock, I could lock `_pushActions` in all three places, but locking one table to guard the other reads badly. A dedicated `private static readonly object _sync` makes the intent plain. Push, Pop and Register all take it. Static field initializers run before the static constructor body, so `_sync` already exists when the constructor calls Register. The existing comment about reentrancy still holds with the new lock. A recursive Clean calls back into ObjectCache.Push on the same thread, Monitor is reentrant, and nothing blocks. I adjust the comment so it also says that Pop and Register share the lock. The file header has to mention run-time registration and the single lock, because it currently says the mapping comes only from the static constructor.

One risk of a wider lock is deadlock if a pool takes its own lock and then calls ObjectCache from a different thread ordering. Clean calls back into Push while ObjectCache's lock is already held, and every path into a pool from this class goes through `_sync` first, so the ordering stays consistent. Code that calls a pool's Instance directly bypasses this and was never covered.

Register throws ArgumentNullException for a null push or pop delegate. Otherwise a null would only fail much later, inside an unrelated Push. Registering the same type twice replaces the earlier routes, including a built-in one. That is the simplest defined behaviour, and the doc comment says so. Items already sitting in the old pool just stay there. Lookup is still by exact runtime type, so registering `List<object>` does not cover a subclass, as the Push doc comment already warns.

Some examples. Today `ObjectCache.Push(new HashSet<int>())` is a no-op and `Pop<HashSet<int>>()` returns a fresh empty set every time. After `Register<HashSet<int>>(...)`, the push goes to the supplied delegate with `recurcive` true by default, and the next Pop comes from the supplied pop function. For the built-ins nothing changes. `Pop<List<object>>()` still calls `ListObjectCache.Instance.Pop()`, and the serializer's `Push(fields, false)` still reaches the matching pool's Push with false. Concurrency does change. A Push of a `Dictionary<string, double>` on one thread and a Pop of the same type on another now run one after the other instead of overlapping.

Tests should cover several things. Registering a custom type makes Push then Pop hand back the same instance. A second registration for a type overrides the first. Null delegates throw. An unregistered type still yields a new instance from Pop. A recursive push from a pool's Clean still completes without blocking under the shared lock.

@@ -2,7 +2,9 @@
  * Routes pooling by runtime type. The static constructor maps each of five concrete collection
  * types to the Push and Pop of its singleton pool. Callers use Push to return a container and
  * Pop<T> to get one. Types without a pool are ignored on Push and created fresh on Pop. The pools'
- * Clean methods call back into Push with recursion off to return their elements.
+ * Clean methods call back into Push with recursion off to return their elements. Further types can
+ * be registered at run time, and one lock guards every route, so a Push and a Pop aimed at the same
+ * pool never run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,14 @@
     {
         static ObjectCache()
         {
-            _pushActions[typeof(Dictionary<byte, object>)] = (value, recurcive) => DictionaryByteObjectCache.Instance.Push((Dictionary<byte, object>)value, recurcive);
-            _pushActions[typeof(Dictionary<string, object>)] = (value, recurcive) => DictionaryStringObjectCache.Instance.Push((Dictionary<string, object>)value, recurcive);
-            _pushActions[typeof(Dictionary<string, double>)] = (value, recurcive) => DictionaryStringDoubleCache.Instance.Push((Dictionary<string, double>)value, recurcive);
-            _pushActions[typeof(List<object>)] = (value, recurcive) => ListObjectCache.Instance.Push((List<object>)value, recurcive);
-            _pushActions[typeof(List<string>)] = (value, recurcive) => ListStringCache.Instance.Push((List<string>)value, recurcive);
-
-            _popActions[typeof(Dictionary<string, object>)] = () => DictionaryStringObjectCache.Instance.Pop();
-            _popActions[typeof(Dictionary<byte, object>)] = () => DictionaryByteObjectCache.Instance.Pop();
-            _popActions[typeof(Dictionary<string, double>)] = () => DictionaryStringDoubleCache.Instance.Pop();
-            _popActions[typeof(List<object>)] = () => ListObjectCache.Instance.Pop();
-            _popActions[typeof(List<string>)] = () => ListStringCache.Instance.Pop();
-
+            Register<Dictionary<byte, object>>((value, recurcive) => DictionaryByteObjectCache.Instance.Push(value, recurcive), () => DictionaryByteObjectCache.Instance.Pop());
+            Register<Dictionary<string, object>>((value, recurcive) => DictionaryStringObjectCache.Instance.Push(value, recurcive), () => DictionaryStringObjectCache.Instance.Pop());
+            Register<Dictionary<string, double>>((value, recurcive) => DictionaryStringDoubleCache.Instance.Push(value, recurcive), () => DictionaryStringDoubleCache.Instance.Pop());
+            Register<List<object>>((value, recurcive) => ListObjectCache.Instance.Push(value, recurcive), () => ListObjectCache.Instance.Pop());
+            Register<List<string>>((value, recurcive) => ListStringCache.Instance.Push(value, recurcive), () => ListStringCache.Instance.Pop());
         }
 
+        private static readonly object _sync = new object();
         private static readonly Dictionary<Type, Action<object, bool>> _pushActions = new Dictionary<Type, Action<object, bool>>();
         private static readonly Dictionary<Type, Func<object>> _popActions = new Dictionary<Type, Func<object>>();
 
@@ -41,9 +37,10 @@
             {
                 return;
             }
+            // The same lock guards Pop and Register, so a pool is never entered by two routes at once.
             // A recursive Clean calls Push again on the same thread while this lock is held;
             // Monitor locks are reentrant, so that nested call does not block.
-            lock (_pushActions)
+            lock (_sync)
             {
                 Action<object, bool> action;
                 if (_pushActions.TryGetValue(value.GetType(), out action))
@@ -60,7 +57,7 @@
         /// </summary>
         public static T Pop<T>() where T : new()
         {
-            lock (_popActions)
+            lock (_sync)
             {
                 Func<object> action;
                 if (_popActions.TryGetValue(typeof(T), out action))
@@ -71,5 +68,26 @@
 
             return new T();
         }
+
+        /// <summary>
+        /// Routes Push and Pop for the exact type T to the given delegates. A later registration
+        /// for the same type replaces the earlier one, including the built-in pools.
+        /// </summary>
+        public static void Register<T>(Action<T, bool> push, Func<T> pop) where T : class, new()
+        {
+            if (push == null)
+            {
+                throw new ArgumentNullException("push");
+            }
+            if (pop == null)
+            {
+                throw new ArgumentNullException("pop");
+            }
+            lock (_sync)
+            {
+                _pushActions[typeof(T)] = (value, recurcive) => push((T)value, recurcive);
+                _popActions[typeof(T)] = () => pop();
+            }
+        }
     }
 }
